Migration items that behave differently for a BX3 source each have to compare migration type names themselves. The wizard's shared settings object should answer directly whether the chosen migration comes from BX3, so that rule has one home. Existing settings and their values must stay as they are.

The facade hands out MigrationType straight from ImportSettingsViewModel and stops there. Whoever needs to know whether the source is BX3 must take that value, reach for its Name and compare it with BestmixMigrationType.MigrationFromBX3.Name. Most of the migration items do exactly that, from customers and recipes to units and users, and the ingredient item does it inside a conditional expression that picks a prefix. The rule for recognising a BX3 migration is therefore spelled out in many places, although the object they all receive already holds everything needed to answer it.

I want a read-only boolean, IsMigrationFromBx3, right beside MigrationType. It compares names, as the callers do, rather than the BestmixMigrationType objects themselves: I have not checked how that type defines equality, and a name comparison lets an item switch over without any change in meaning. I considered a helper that takes two values and returns the one for the source, but a plain boolean serves both the if statements and the conditional expression. I also keep it off IDataMigrationSettings, since any other implementer would then have to supply it.

With MigrationFromBX3 chosen, MigrationType gives that value today and the caller still has to compare; the new property gives true. With a type of any other name it gives false. It must be computed on every read, because the user can probably go back in the wizard and choose another type. If MigrationType were ever null, reading Name would throw, just as the callers' own comparison does, and I prefer that to quietly reporting a non-BX3 source.

The class comment describes only delegation, so it needs a remark about this derived answer. The items can move over one by one later, as MigrationType itself is untouched. A test should pin true for MigrationFromBX3, false for another type, and a changed answer after the settings page's type changes on the same facade.

@@ -12,6 +12,11 @@
 /// Acts as a wrapper and implements IDataMigrationSettings by delegating to the properties in the ViewModels.
 /// This is the object that will be passed around the wizard.
 /// </summary>
+/// <remarks>
+/// Besides the delegated settings it offers <see cref="IsMigrationFromBx3"/>, which is derived from
+/// the chosen migration type, so that migration items do not have to compare migration types
+/// themselves.
+/// </remarks>
 public class DataMigrationViewModelFacade : IDataMigrationSettings
 {
   /// <summary>
@@ -69,6 +74,16 @@
 
   /// <inheritdoc cref="IDataMigrationSettings.MigrationType"/>
   public BestmixMigrationType MigrationType => ImportSettingsViewModel.MigrationType;
+
+  /// <summary>
+  /// Gets whether the chosen migration type is the migration from BX3.
+  /// </summary>
+  /// <remarks>
+  /// Migration types are compared by name. The answer is worked out on each access, so it follows
+  /// the migration type that is currently chosen on the settings page.
+  /// </remarks>
+  public bool IsMigrationFromBx3 =>
+    MigrationType.Name == BestmixMigrationType.MigrationFromBX3.Name;
 
   /// <inheritdoc cref="IDataMigrationSettings.SourceCode" />
   public string SourceCode => ImportSettingsViewModel.SourceCode;
